The reporting basis option accepts more than the names it is meant to. Because the value goes straight to enum parsing, a number such as "7" or a comma-separated list of names comes back as an undefined or combined value instead of being rejected. Repeating the key has the same effect, because the query collection joins the values with a comma. I want every option read as exactly one value. The reporting basis should accept only a declared name, and a repeated option should be treated as ambiguous on purpose for every getter, not by accident.

Today every getter reads its option through the `NameValueCollection` indexer, `_queryParams[key]`. For a key that appears more than once, that indexer returns all the values joined with a comma. The comment in `GetAsOfDate` says so, for example "a,b". For the date getters this happens to be harmless. A comma-joined string can never match "yyyy-MM-dd", so `TryParseExact` fails and the result stays `DateTime.MinValue`. The outcome is right, but only because the parse happens to fail.

For `GetReportingBasis` the same joining does real harm. The method hands the raw string to `Enum.Parse(typeof(ReportingBasis), ..., true)`, and `Enum.Parse` is looser than the comment above it suggests. It accepts a string of digits and returns that underlying number cast to the enum, whether or not any member has that value. It also accepts a comma-separated list of names and returns the bitwise OR of their values, even on an enum that is not marked as flags. So "ReportingBasis=7" returns `(ReportingBasis)7`. Giving the key twice with two declared names returns the two values OR-ed together. That result is either undefined or silently equal to some other member. Report code downstream then branches on a value the caller never asked for.

The options are read by the balance sheet, profit and loss, tax code and payroll repositories, and by a set of validators. `ReportingBasisValidator` and `YearEndAdjustValidator` are among them, each built on its own extractor. The validators probably call the getters and turn exceptions into request errors. So rejecting bad input with the same exception types the code throws today is the safest way to tighten it. A missing key must still raise `ArgumentNullException`, and empty or unknown text must still raise `ArgumentException`. Those types do not change, only which inputs land in the second group.

I want one place that reads an option as a single value. A private `GetSingleValue(key, out isRepeated)` uses `_queryParams.GetValues(key)`, which returns one array entry per occurrence and does not join them. It returns the value when there is exactly one and null otherwise, and the out flag tells "missing" apart from "repeated". Each getter then decides what a repeated key means for it, so nothing depends on how the collection joins strings.

For the reporting basis I match the trimmed value against `Enum.GetNames(typeof(ReportingBasis))` with `StringComparison.OrdinalIgnoreCase`, and only then call `Enum.Parse` on the matched declared name. I considered parsing first and then checking `Enum.IsDefined`. That still lets "0" through whenever a member has value 0, and it still lets a comma list through whenever the OR happens to land on a defined member. Matching names directly is the only check that rules out both. Trimming keeps the current tolerance for surrounding spaces, which `Enum.Parse` also allows, and ignoring case keeps the current `true` flag's behaviour.

The date getters now all go through a private `ParseDate(key)`, which takes the single value and runs the same strict `TryParseExact` as before. A null value from a missing or repeated key makes `TryParseExact` return false, so the result stays `DateTime.MinValue`, exactly as now. The three copies of the parse block collapse into one. The MinValue-for-repeated rule is now stated and relied on in one place rather than following from comma joining. `GetEndDate` keeps its end-of-day adjustment and its MinValue guard unchanged. Only its comment gains "repeated" next to "missing or bad".

`GetYearEndAdjust` reads the single value too. A missing key still gives null, and `Convert.ToBoolean(null)` is false, so that case keeps returning false. A repeated key now throws `FormatException` with a clear message. Before, "true,false" reached `Convert.ToBoolean` and also threw `FormatException`, so callers see the same exception type. Only the message and the explicit intent change. Single values behave exactly as they do today, including "1" throwing.

`HasReportingBasis` stays as it is. It still reports whether the key is present, and its comment is still accurate: "ReportingBasis=" gives true and then fails in `GetReportingBasis`. A repeated key also gives true there and then fails with `ArgumentException`. That matches the header's advice to check presence first and then let parsing reject bad content. I update the header comment to describe the stricter reporting basis rule and the "repeated" case for dates.

Some edge cases need care. An empty value "ReportingBasis=" is a single value "". Trimmed, it matches no name, so it throws `ArgumentException`, as today. A value of spaces only behaves the same way. Whether a value can ever arrive as a null element inside `GetValues` depends on how `ParseQueryString` builds the collection, which I would still have to check. If it can, that element comes back as a null value and is reported as missing, which is the conservative reading. The constant `ReportingBasis` and the enum type share a name. As an expression it is the string, in `typeof` and casts it is the type, and the existing cast already relies on that resolution.

Two examples make the difference concrete. With "?ReportingBasis=7", the present code returns `(ReportingBasis)7` and no exception. The new code finds no declared name equal to "7" and throws `ArgumentException` naming the parameter. With "?StartDate=2020-01-01&StartDate=2020-02-01", the indexer gives "2020-01-01,2020-02-01" today, the strict parse fails, and `GetStartDate` returns `DateTime.MinValue`. The new code sees two values, passes null to the parse, and still returns `DateTime.MinValue`. The result is the same, but the reason is now explicit.

Tests should pin several cases. Every declared name is accepted in mixed case and with surrounding spaces. A numeric string, a comma list of two valid names and a repeated key each throw `ArgumentException`. A missing key still throws `ArgumentNullException`. Each date getter returns `DateTime.MinValue` for a repeated key. `GetEndDate` still returns 23:59:59 for a single valid date. `GetYearEndAdjust` returns false when absent and throws `FormatException` when repeated. A test on a fresh extractor before `SetUri` should confirm that the dates are MinValue and year-end adjust is false, which still holds because `GetValues` on the empty collection returns null.

@@ -2,9 +2,9 @@
  * Reads report query options from a request URI: SetUri parses the query string once into a
  * name-value collection, and each getter reads one named key from it. Until SetUri is called the
  * collection is empty, so the date getters return DateTime.MinValue and GetYearEndAdjust returns
- * false. The date getters never throw and use DateTime.MinValue to mean missing or malformed.
- * GetReportingBasis throws on a missing or unknown value, so HasReportingBasis should be checked
- * first.
+ * false. The date getters never throw and use DateTime.MinValue to mean missing, repeated or
+ * malformed. GetReportingBasis accepts only a single declared name and throws on a missing,
+ * repeated, numeric or unknown value, so HasReportingBasis should be checked first.
  */
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
 using VALNEVIK.AccountRight.API.Version2.Contracts;
@@ -45,41 +45,23 @@
         /// <inheritdoc cref="IQueryParameterExtractor"/>
         public DateTime GetAsOfDate()
         {
-            // The parse result is ignored. A missing key, a value not in strict yyyy-MM-dd form,
-            // or a repeated key (which the collection returns comma-joined, such as "a,b") leaves
-            // result as DateTime.MinValue. GetStartDate below behaves the same way.
-            DateTime.TryParseExact(
-                _queryParams[AsOfDate],
-                "yyyy-MM-dd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var result);
-            return result;
+            // A missing key, a repeated key or a value not in strict yyyy-MM-dd form gives
+            // DateTime.MinValue. GetStartDate and GetEndDate read their keys the same way.
+            return ParseDate(AsOfDate);
         }
 
         /// <inheritdoc cref="IQueryParameterExtractor"/>
         public DateTime GetStartDate()
         {
-            DateTime.TryParseExact(
-                _queryParams[StartDate],
-                "yyyy-MM-dd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var result);
-            return result;
+            return ParseDate(StartDate);
         }
 
         /// <inheritdoc cref="IQueryParameterExtractor"/>
         public DateTime GetEndDate()
         {
-            DateTime.TryParseExact(
-                _queryParams[EndDate],
-                "yyyy-MM-dd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var result);
+            var result = ParseDate(EndDate);
             // A parsed date D at midnight becomes D at 23:59:59, so an end date covers its whole
-            // day. The check keeps the MinValue marker for a missing or bad value unchanged.
+            // day. The check keeps the MinValue marker for a missing, repeated or bad value unchanged.
             if (!result.Equals(DateTime.MinValue.Date))
             {
                 result = result.AddDays(1).AddSeconds(-1);
@@ -90,10 +72,32 @@
         /// <inheritdoc cref="IQueryParameterExtractor"/>
         public ReportingBasis GetReportingBasis()
         {
-            // Inside the indexer ReportingBasis is the string constant, while in the cast and in
-            // typeof it is the enum type. Matching ignores case. A missing key throws
-            // ArgumentNullException, and an empty or unknown name throws ArgumentException.
-            return (ReportingBasis)Enum.Parse(typeof(ReportingBasis), _queryParams[ReportingBasis], true);
+            // As an expression ReportingBasis is the string constant, while in the cast and in
+            // typeof it is the enum type. Only a single value equal to a declared name, ignoring
+            // case and surrounding spaces, is accepted. A missing key throws
+            // ArgumentNullException. An empty value, an unknown name, a number, a comma-separated
+            // list of names or a repeated key throws ArgumentException, so no undefined or
+            // combined value is ever returned.
+            var value = GetSingleValue(ReportingBasis, out var isRepeated);
+            if (isRepeated)
+            {
+                throw new ArgumentException(
+                    "The ReportingBasis query parameter must be given only once.", ReportingBasis);
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(ReportingBasis, "The ReportingBasis query parameter is missing.");
+            }
+            var trimmed = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(ReportingBasis)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ReportingBasis)Enum.Parse(typeof(ReportingBasis), name);
+                }
+            }
+            throw new ArgumentException(
+                "The ReportingBasis query parameter value is not recognised.", ReportingBasis);
         }
 
         /// <inheritdoc cref="IQueryParameterExtractor"/>
@@ -108,8 +112,41 @@
         public bool GetYearEndAdjust()
         {
             // A missing key gives false. "true" or "false" in any case, with surrounding spaces
-            // allowed, are accepted, and any other text such as "1" throws FormatException.
-            return Convert.ToBoolean(_queryParams[YearEndAdjust]);
+            // allowed, are accepted, and any other text such as "1", or a repeated key, throws
+            // FormatException.
+            var value = GetSingleValue(YearEndAdjust, out var isRepeated);
+            if (isRepeated)
+            {
+                throw new FormatException("The YearEndAdjust query parameter must be given only once.");
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Parses the single value of <paramref name="key"/> in strict yyyy-MM-dd form, giving
+        /// DateTime.MinValue when the key is missing, repeated or malformed.
+        /// </summary>
+        private DateTime ParseDate(string key)
+        {
+            var value = GetSingleValue(key, out _);
+            DateTime.TryParseExact(
+                value,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value given for <paramref name="key"/>, or null when the key is missing or
+        /// appears more than once; <paramref name="isRepeated"/> tells those two cases apart.
+        /// </summary>
+        private string GetSingleValue(string key, out bool isRepeated)
+        {
+            var values = _queryParams.GetValues(key);
+            isRepeated = values != null && values.Length > 1;
+            return values != null && values.Length == 1 ? values[0] : null;
         }
     }
 }
